The drag and drop behavior for the data grid does not keep its drag handlers in step with its own attachment. If it is attached to a grid that is already loaded, drops do nothing until the grid is unloaded and loaded again. If it is detached while the grid is loaded, the grid keeps calling it. If the grid reports being loaded twice in a row, every drop is handled twice. The behavior should respond to each drag event exactly once while it is attached to a loaded grid, and not at all after it is detached or the grid is unloaded.

The behavior hooks the grid in two stages. When it is attached it subscribes to Loaded and Unloaded, and only the Loaded handler subscribes to Drop, DragEnter and DragOver. The Unloaded handler takes those three away again. The comment in the Loaded handler says this arrangement prevents a second subscription when a grid is loaded again. That holds only if the events strictly alternate and the behavior is attached before the first Loaded and detached after the last Unloaded. Nothing in the code enforces any of those conditions.

The first gap is late attachment. WPF raises Loaded when an element enters a live tree, not when someone subscribes to the event. If the behavior is added to a grid whose IsLoaded is already true, OnAttached hooks Loaded and then waits for an event that has already passed. The drag handlers never arrive, and the grid gives neither drop feedback nor a reaction to a drop until it happens to leave the tree and come back.

The second gap is the mirror image. OnDetaching removes the Loaded and Unloaded handlers and nothing else. If the grid is loaded at that moment, Drop, DragEnter and DragOver stay subscribed, and because the Unloaded handler has just gone, nothing will ever remove them. The grid keeps the behavior alive and keeps calling it. The base class clears AssociatedObject once detaching is finished, so any drag handler that reads it afterwards probably fails with a null reference instead of merely doing unwanted work.

The third gap is repetition. WPF gives no firm promise that each Loaded is followed by an Unloaded before the next Loaded. Each run of the Loaded handler adds another subscription, while each run of the Unloaded handler removes only one. Take the sequence Loaded, Loaded, Unloaded. Today there are two Drop subscriptions after the second event, so a single drop calls the handler twice, and one subscription is still there after the Unloaded. For DragEnter and DragOver the repetition is probably harmless, but a drop that is processed twice probably adds the dropped item twice.

All three have the same cause: whether the drag handlers are attached is inferred from the order of events rather than known. I want one private flag that records it, and one pair of private methods that are the only code touching the three subscriptions. The attaching method returns at once if the flag is set, and otherwise subscribes and sets it. The detaching method returns at once if the flag is clear, and otherwise unsubscribes and clears it. The Loaded and Unloaded handlers then just call these methods, OnAttached calls the first when the grid is already loaded, and OnDetaching calls the second.

The simplest alternative is to subscribe to the drag events directly in OnAttached and drop the Loaded and Unloaded handling altogether. That would close all three gaps, but it would also leave an unloaded grid holding its handlers, which the present code deliberately avoids. Another option is to remove each handler just before adding it, which is safe because removing an absent handler does nothing. It would work, but it hides the intent in a repeated idiom, whereas the flag states it once. Everything here runs on the grid's UI thread, so the flag needs no locking.

The IsLoaded check in OnAttached brings an overlap of its own. It is possible for IsLoaded to be true while a Loaded notification is still on its way, and then both paths would run for the same load. With the guard the second call does nothing, so I do not need to reason about the exact timing. In the usual case, where the behavior is created together with a grid that is not yet loaded, IsLoaded is false and the handlers arrive with Loaded as they do now.

With the new lines, the sequence Loaded, Loaded, Unloaded gives one Drop subscription after the first event, still one after the second, and none after the third. Attaching to a grid with IsLoaded true goes from zero subscriptions to one straight away. Detaching from a loaded grid goes from one subscription left behind to none.

Order matters in OnDetaching. The drag handlers have to be removed while AssociatedObject still refers to the grid, so the call belongs before base.OnDetaching. Clearing the flag there also matters if the same behavior instance is later attached to another grid: a flag left set would make it refuse to subscribe to the new one. If the grid was unloaded before detaching, the flag is already clear and the call does nothing.

A test should count how often a raised Drop reaches the behavior in four situations: attached to an already loaded grid, after Loaded is raised twice, after one Unloaded following that, and after detaching from a loaded grid. The expected counts are one, one, zero and zero. A fifth case worth pinning down is detaching from one loaded grid and attaching to another, where only the second should respond. The comment about double subscription also has to go, since the guard now provides what it claimed.

@@ -22,6 +22,11 @@
         public static readonly DependencyProperty DroppedTypeProperty = DependencyProperty.Register("DroppedType", typeof(string), typeof(XamDataGridDragDropOperationsBehavior), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Indicates whether the drag handlers are currently attached to the <see cref="XamDataGrid"/>.
+        /// </summary>
+        private bool areDragHandlersAttached;
+
+        /// <summary>
         /// Gets and sets the type of object dropped on <see cref="XamDataGrid"/>.
         /// </summary>
         public string DroppedType
@@ -38,6 +43,13 @@
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObjectLoaded;
             AssociatedObject.Unloaded += AssociatedObjectUnloaded;
+
+            // A grid that is already loaded does not raise Loaded for a late subscriber, so its
+            // drag handlers are attached right away.
+            if (AssociatedObject.IsLoaded)
+            {
+                AttachDragHandlers();
+            }
         }
 
         /// <summary>
@@ -47,6 +59,9 @@
         {
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
+
+            // The grid may still be loaded, and Unloaded is no longer observed from here on.
+            DetachDragHandlers();
             base.OnDetaching();
         }
 
@@ -57,11 +72,25 @@
         /// <param name="e">Event data for the event.</param>
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            // Drag handlers are attached only while the grid is loaded and removed again on
-            // unload, so a grid that is loaded again is not subscribed twice.
+            AttachDragHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the drag handlers to the <see cref="XamDataGrid"/>, unless they are attached already.
+        /// </summary>
+        private void AttachDragHandlers()
+        {
+            // Loaded can be raised again without an Unloaded in between. A second subscription
+            // would handle every drop twice.
+            if (areDragHandlersAttached)
+            {
+                return;
+            }
+
             AssociatedObject.Drop += AssociatedObjectDrop;
             AssociatedObject.DragEnter += AssociatedObjectDragEnter;
             AssociatedObject.DragOver += AssociatedObjectDragOver;
+            areDragHandlersAttached = true;
         }
 
         /// <summary>
@@ -164,9 +193,23 @@
         /// <param name="e">Event data for the event.</param>
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
+            DetachDragHandlers();
+        }
+
+        /// <summary>
+        /// Removes the drag handlers from the <see cref="XamDataGrid"/>, if they are attached.
+        /// </summary>
+        private void DetachDragHandlers()
+        {
+            if (!areDragHandlersAttached)
+            {
+                return;
+            }
+
             AssociatedObject.Drop -= AssociatedObjectDrop;
             AssociatedObject.DragEnter -= AssociatedObjectDragEnter;
             AssociatedObject.DragOver -= AssociatedObjectDragOver;
+            areDragHandlersAttached = false;
         }
     }
 }
